The matchers and the built-in specs repeat themselves. Each of toEqual, toHavePosition and toBeVisible writes out a negated and a plain branch that differ only in the test and in the words " not to " versus " to ". Every new matcher would copy that pattern again. The specs also set a position or a renderer flag with the same four-line block of property plumbing, even though Selector.moveTo already does this for positions. I want one place to decide whether a check fails and how its message reads. Test setup should go through Selector calls. Logged messages and results must stay exactly as they are.

Each Matcher check has the same shape today. It asks RuntimeServices.ToBool(_negate) and then splits into two branches. One branch logs when the condition holds and the other logs when it does not. The condition is written twice, once plainly and once inverted: EqualityOperator against !EqualityOperator, or Distance == 0 against Distance != 0. The message is also written twice, and the two copies differ only in " not to " against " to ". That makes three methods with about a dozen lines each and one idea between them, and one more matcher would add another copy.

Put plainly, a check fails when whether it matched equals whether it was negated. If it is not negated and did not match, it fails. If it is negated and did match, it fails. In the other two cases it passes. So I will add a small internal helper on Matcher that takes the matched flag, the subject to name and the tail of the sentence. It reads _negate once and logs "Expected " + subject + (" not to " or " to ") + rest when matched == negate. Each matcher then works out its own comparison and its own wording and hands both over in one call.

I keep the whole sentence prefix inside the helper. All three messages already begin with "Expected ", then the subject, then the negation word. The subjects are _actual for toEqual and the object's name for the other two. Letting callers build the full string would keep part of the duplication. I also considered passing two complete strings, one positive and one negative. I rejected that because each call would still spell out both forms, and the point is that the form follows from _negate.

I need the texts to stay character for character the same, because tests compare them exactly. Take expect(2).toEqual(3). The negate flag is false and EqualityOperator gives false, so matched == negate and the helper logs "Expected " + 2 + " to " + "equal " + 3, which is "Expected 2 to equal 3". That is what the old else-branch produced. Take expect(3).not().toEqual(3). The negate flag is true and matched is true, so it logs "Expected 3 not to equal 3". Take expect(2).not().toEqual(3). The negate flag is true and matched is false, so nothing is logged, which is also the old result. String concatenation with an object subject behaves as before: a null _actual still renders as empty, because it is the same string-plus-object concatenation.

For toHavePosition, matched is Vector3.Distance(actual, expected) == 0 and the rest is "have position " + expected + " but got " + actual. The old negated message was "Expected <name> not to have position <expected> but got <actual>", and the helper builds the same sequence. Suppose a pin sits at (1, 2, 3) and the check is not().toHavePosition(1, 2, 3). Distance is 0, matched is true and negate is true, so it logs "Expected pin not to have position (1.0, 2.0, 3.0) but got (1.0, 2.0, 3.0)", with the vectors printed by Vector3's own formatting as before. For the box at (4, 5, 6) checked with not().toHavePosition(1, 2, 3), the distance is about 5.2. Matched is false and negate is true, so nothing is logged. The exact-zero rule and its comment stay as they are.

toBeVisible passes the renderer's enabled flag as matched and "be visible" as the rest. There is one small difference in evaluation. The name is now read for every call, not only on failure, because it is an argument to the helper. The renderer lookup on the same object runs in the same call, so an object without a name or renderer fails in the same way as before. The extra property read is the only cost.

The second half of the duplication is in the specs. Both toHavePosition specs fetch the box's game object and its transform, set position, and then call PropagateValueTypeChanges with a MemberValueTypeChange. That is exactly what Selector.moveTo does, and it even unboxes int arguments, as moveTo(0, 3, 5) already relies on. I will replace those blocks with _.Invoke("box").moveTo(1, 2, 3) and moveTo(4, 5, 6). The box ends at the same coordinates, set through the same property path and reported under the same member name. The comment that says the position stays for the following spec remains true.

The visibility specs repeat the same plumbing for the renderer's enabled flag. Selector has nothing for that today, so I will add setVisible next to moveTo. It fetches renderer dynamically, sets enabled and reports the renderer back under the member name renderer, mirroring moveTo. It takes a bool, because both call sites pass literals, and the value is boxed on SetProperty just as the literal true or false was before. Then "is visible" calls setVisible(true) and "is not visible" calls setVisible(false). The comments above them still describe what happens, including that the ball stays hidden after the run.

I am not touching the moveTo spec that reads x, y and z back through three GetProperty chains. Folding it into toHavePosition would be tempting, but it would change which messages appear on a failure and what the spec actually checks, and that goes beyond removing duplication.

Nothing public is renamed. toEqual, toHavePosition, toBeVisible, not, moveTo and getGameObject keep their signatures, so expect(...).not().toEqual(...) chains and spec._.Invoke("crate").moveTo(1, -2, 3) compile as they do now. The helper is internal, so code outside this assembly cannot reach it and it widens nothing. setVisible is a new public method on Selector, and no existing caller is affected.

The existing tests should keep passing unchanged, and they are the real guard here. They are the exact message strings for toEqual in both directions, the cases where the positive and negated position checks fail, the negated checks that stay silent, the 3f against 3 equality, and new specs().Start() logging nothing. I would add a case for the negated toBeVisible message against an object whose renderer is enabled, to pin "Expected lamp not to be visible". I would also add one for setVisible, checking that the renderer's enabled flag follows the argument both ways.

@@ -38,6 +38,16 @@
 	}
 	
 
+	public virtual void  setVisible (bool visible) {
+		// The renderer is fetched dynamically and its enabled flag is set; the renderer is then
+		// reported back through PropagateValueTypeChanges under the member name renderer.
+		object renderer = UnityRuntimeServices.GetProperty(_gameObject, "renderer");
+		RuntimeServices.SetProperty(renderer, "enabled", visible);
+		UnityRuntimeServices.PropagateValueTypeChanges((new UnityRuntimeServices.ValueTypeChange [] {
+		new UnityRuntimeServices.MemberValueTypeChange(_gameObject, "renderer", renderer) }));
+	}
+	
+
 	[Boo.Lang.DuckTyped()]
 	public virtual object getGameObject () {
 		// Matcher calls this method by name to unwrap a Selector, so renaming it breaks that
@@ -71,53 +81,39 @@
 	}
 	
 
+	/// <summary>
+	/// Logs a failure when the outcome disagrees with the expectation: a plain check fails when
+	/// matched is false, a negated one when it is true. The message reads "Expected ", the
+	/// subject, " to " or " not to ", then rest.
+	/// </summary>
+	internal void  Report (bool matched, object subject, string rest) {
+		bool negate = RuntimeServices.ToBool(_negate);
+		if (matched == negate) {
+			Debug.LogError((("Expected " + subject) + (negate ? " not to " : " to ")) + rest);
+		}
+	}
+	
+
 	public virtual void  toEqual (object expected) {
-		if (RuntimeServices.ToBool(_negate)) {
-			// Equality goes through the runtime's dynamic operator, so expect(1).toEqual(1)
-			// passes; a failure only writes to the log.
-			if (RuntimeServices.EqualityOperator(_actual, expected)) {
-				Debug.LogError((("Expected " + _actual) + " not to equal ") + expected);
-			}
-		}
-		else {
-			if (!RuntimeServices.EqualityOperator(_actual, expected)) {
-				Debug.LogError((("Expected " + _actual) + " to equal ") + expected);
-			}
-		}
+		// Equality goes through the runtime's dynamic operator, so expect(1).toEqual(1) passes; a
+		// failure only writes to the log.
+		Report(RuntimeServices.EqualityOperator(_actual, expected), _actual, "equal " + expected);
 	}
 	
 
 	public virtual void  toHavePosition (object expectedX, object expectedY, object expectedZ) {
 		Vector3 actual = (Vector3)UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(_actual, "transform"), "position");
 		Vector3 expected = new Vector3( RuntimeServices.UnboxSingle(expectedX), RuntimeServices.UnboxSingle(expectedY), RuntimeServices.UnboxSingle(expectedZ) );
-		if (RuntimeServices.ToBool(_negate)) {
-			// The distance must be exactly 0, so a position of (1, 2, 3.0001) counts as a mismatch
-			// against (1, 2, 3).
-			if (Vector3.Distance(actual, expected) == 0) {
-				Debug.LogError((((("Expected " + UnityRuntimeServices.GetProperty(_actual, "name")) + " not to have position ") + expected) + " but got ") + actual);
-			}
-		}
-		else {
-			if (Vector3.Distance(actual, expected) != 0) {
-				Debug.LogError((((("Expected " + UnityRuntimeServices.GetProperty(_actual, "name")) + " to have position ") + expected) + " but got ") + actual);
-			}
-		}
+		// The distance must be exactly 0, so a position of (1, 2, 3.0001) counts as a mismatch
+		// against (1, 2, 3).
+		Report(Vector3.Distance(actual, expected) == 0, UnityRuntimeServices.GetProperty(_actual, "name"), (("have position " + expected) + " but got ") + actual);
 	}
 	
 
 	public virtual void  toBeVisible () {
-		if (RuntimeServices.ToBool(_negate)) {
-			// Visibility here means the renderer's enabled flag, not whether any camera actually
-			// sees the object.
-			if (RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(_actual, "renderer"), "enabled"))) {
-				Debug.LogError((("Expected " + UnityRuntimeServices.GetProperty(_actual, "name")) + " not to be visible"));
-			}
-		}
-		else {
-			if (!RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(_actual, "renderer"), "enabled"))) {
-				Debug.LogError((("Expected " + UnityRuntimeServices.GetProperty(_actual, "name")) + " to be visible"));
-			}
-		}
+		// Visibility here means the renderer's enabled flag, not whether any camera actually
+		// sees the object.
+		Report(RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(_actual, "renderer"), "enabled")), UnityRuntimeServices.GetProperty(_actual, "name"), "be visible");
 	}
 	
 
@@ -271,24 +267,16 @@
 							new CompilerGenerated.Block(() => {
 								it.Invoke("has the correct position", 
 									new CompilerGenerated.Block(() => {
-										object box = _.Invoke("box").getGameObject();
-										object trans = UnityRuntimeServices.GetProperty(box, "transform");
 										// The position is set to (1, 2, 3) so the positive check
 										// below has a known value; it stays there for the
 										// following spec.
-										RuntimeServices.SetProperty(trans, "position", new Vector3(1, 2, 3));
-										UnityRuntimeServices.PropagateValueTypeChanges((new UnityRuntimeServices.ValueTypeChange[] {
-											new UnityRuntimeServices.MemberValueTypeChange(box, "transform", trans) }));
+										_.Invoke("box").moveTo(1, 2, 3);
 										expect.Invoke(_.Invoke("box")).toHavePosition(1, 2, 3);
 									})
 								);
 								it.Invoke("does not have correct position", 
 									new CompilerGenerated.Block(() => {
-										object box = _.Invoke("box").getGameObject();
-										object trans = UnityRuntimeServices.GetProperty(box, "transform");
-										RuntimeServices.SetProperty(trans, "position", new Vector3(4, 5, 6));
-										UnityRuntimeServices.PropagateValueTypeChanges((new UnityRuntimeServices.ValueTypeChange[] {
-											new UnityRuntimeServices.MemberValueTypeChange(box, "transform", trans) }));
+										_.Invoke("box").moveTo(4, 5, 6);
 										// The box now sits at (4, 5, 6); its distance to (1, 2, 3)
 										// is about 5.2, which is nonzero, so the negated check
 										// logs nothing.
@@ -303,13 +291,9 @@
 							new CompilerGenerated.Block(() => {
 								it.Invoke("is visible", 
 									new CompilerGenerated.Block(() => {
-										object ball = _.Invoke("ball").getGameObject();
-										object renderer = UnityRuntimeServices.GetProperty(ball, "renderer");
 										// Enabling the ball's renderer makes toBeVisible pass; the
 										// next spec disables it, and it stays off after the run.
-										RuntimeServices.SetProperty(renderer, "enabled", true);
-										UnityRuntimeServices.PropagateValueTypeChanges((new UnityRuntimeServices.ValueTypeChange[] {
-											new UnityRuntimeServices.MemberValueTypeChange(ball, "renderer", renderer) }));
+										_.Invoke("ball").setVisible(true);
 										expect.Invoke(
 											_.Invoke("ball")
 										).toBeVisible();
@@ -317,13 +301,9 @@
 								);
 								it.Invoke("is not visible", 
 									new CompilerGenerated.Block(() => {
-										object ball = _.Invoke("ball").getGameObject();
-										object renderer = UnityRuntimeServices.GetProperty(ball, "renderer");
 										// With the renderer disabled, the negated visibility check
 										// below logs nothing.
-										RuntimeServices.SetProperty(renderer, "enabled", false);
-										UnityRuntimeServices.PropagateValueTypeChanges((new UnityRuntimeServices.ValueTypeChange[] {
-											new UnityRuntimeServices.MemberValueTypeChange(ball, "renderer", renderer) }));
+										_.Invoke("ball").setVisible(false);
 										expect.Invoke(
 											_.Invoke("ball")
 										).not().toBeVisible();
